Agents talking to the bridge have no way to ask which JSON-RPC method names it actually routes. The only discovery call returns a capability list that is kept apart from the routing. Nothing stops the two from drifting, and an agent only learns a name is wrong by getting E_NOT_IMPLEMENTED back. The routing should become a single list that both dispatch and discovery read from. A new `session.methods` call should return every routed name in a stable order. Every existing method, error code, message and case-sensitivity rule must behave exactly as today.

Today `Execute` is one long string `switch` inside a try block. Each `case` returns the result of a service call. A few cases are handled inline: ping, the session info cases, undo/redo and keyin. The `default` branch throws `E_NOT_IMPLEMENTED` with the method name appended. The catch blocks let `McpException` through and turn anything else into `E_INTERNAL` marked may-have-run. That shape works for dispatch, but the set of method names exists only as case labels. They are compiled into control flow, and no code can read them back.

That gap is what I want to close. The discovery answer an agent gets today is `capabilities.list`, which returns `Capabilities.All` as it stands. That is a separate structure, probably maintained by hand elsewhere. When someone adds a case here and forgets to update it, or the reverse, the agent is told about a method that is missing or not told about one that exists. The router is the only authoritative source. The fix is to make the router into data, so it can both dispatch and describe itself.

I will turn the switch into a private static dictionary, `s_routes`, from method name to `Func<Dictionary<string, object>, object>`. It is built once with a collection initializer and `StringComparer.Ordinal`. `Execute` then looks up the name and invokes the handler with `p`. A new entry, `session.methods`, returns the sorted keys of that same dictionary. The list the agent sees is derived from the table that `Execute` consults, so the two cannot disagree.

The code suggests another option: keep the switch and add a parallel string array of names for `session.methods` to return. I reject it because it recreates the exact drift problem one level down, with two lists in one file that must be edited together. A second option is to fold the names into `BuildHello`. That changes the handshake shape, and the hello comment says such a change needs a protocol version bump. A separate, additive method leaves hello untouched, and agents that never call it see no difference.

Keeping behaviour identical is the main constraint. Every entry is a lambda whose body is the old `case` body. Service calls that take `p` still receive it unchanged. Zero-argument calls such as `ModelService.List()`, `LevelService.List()`, `VerifyService.State()` and `StatsService.Model()` ignore the lambda parameter. `model.active` still returns `Envelope.Ok(SessionService.GetSessionInfo())`. `fence.clear` still goes to `FenceService.ClearTool`, and the subtract, transform and arrayCopy routes keep their odd targets. The existing explanatory comments move along with their entries, re-indented to the initializer's level.

Undo and redo are the only multi-statement bodies. They become block lambdas with the same two statements and the same comment about the key-in bypassing the whitelist. `batch` keeps its comment about sharing the request's timeout. That is still accurate, because the handler runs inside the same `Execute` call. Keyin stays `RunKeyin(p)`, and `RunKeyin` itself is not touched, so its three gates and their error order are unchanged.

Case sensitivity is deliberate today: the old comment notes the string switch is ordinal. I preserve it by passing `StringComparer.Ordinal` explicitly rather than relying on the default comparer. The rule stays visible in the code, and the comment above the table says so. "Session.Ping" fails with `E_NOT_IMPLEMENTED` before and after.

Null needs care. A `switch` on a null string quietly goes to `default`, so today a null method gives `E_NOT_IMPLEMENTED` with the message "method not implemented: ". `Dictionary.TryGetValue(null, ...)` would instead throw `ArgumentNullException`. The generic catch would turn that into `E_INTERNAL` with may-have-run, a different code and a false hint that something might have run. So `Execute` checks `method == null` before the lookup and throws the same `E_NOT_IMPLEMENTED` with the same message. The empty string is simply absent from the table and takes the same path, as it did before.

The exception handling keeps its shape. The lookup, the not-implemented throw and the handler call all sit inside the same try block. The not-implemented `McpException` is still rethrown untouched, and any non-MCP failure inside a handler is still logged with "Dispatch " + method + " failed" and wrapped as `E_INTERNAL` with may-have-run. The comment in the catch stays as is because it remains true.

One new risk comes with a static table: type initialization. If two entries ever share a key, the initializer throws, and the type fails to initialize. Every later call would then fail, including `BuildHello`, which the bridge server calls during the handshake before any method is dispatched. The table as I write it has unique keys. A test should still touch `Dispatcher` once and assert it initializes, so a future duplicate fails loudly in CI instead of at the first connection. The handlers are lambdas, so building the table runs no service code and calls no host API. It is only allocation.

The reply of `session.methods` is a dictionary with a single `methods` entry, wrapped in `Envelope.Ok` like the other inline replies. The names are copied into a `List<string>` and sorted with `StringComparer.Ordinal`, so the order is stable across calls and machines and does not depend on dictionary enumeration order. The JSON writer probably handles a list of strings the same way it handles the other lists services return, but I still have to check that it does not need an array. `session.methods` includes itself, which is correct, because it is a routed method.

As an example, a request for "session.methods" today falls to `default` and fails with `E_NOT_IMPLEMENTED`, "method not implemented: session.methods". With the table it returns a `methods` list that starts "assembly.addPart", "assembly.create", "assembly.delete", "assembly.explode", "assembly.list", "assembly.movePart", "assembly.transform", "batch". In ordinal order, "file.save" comes before "file.saveAs" because it is a prefix. A request for "element.get" returns `ElementService.Get(p)` both before and after, and an unknown "element.copy" still gets "method not implemented: element.copy".

Batching keeps working because `BatchService` calls `Execute` per inner call with the call's params dictionary. It reaches exactly the same table, and an agent can even put `session.methods` inside a batch. The bridge server's path through `Execute` is unchanged. The file header, which described the file as a name-to-call mapping with a few inline cases, needs a small correction. It should say the mapping is now a single ordinal route table and that the session case also lists the table's keys.

Tests should pin down four things. Every name that routed before still routes to the same service, which can be checked by comparing `session.methods` against a fixed expected list. Null, empty and wrong-case names give `E_NOT_IMPLEMENTED` with the unchanged message rather than `E_INTERNAL`. The names come back sorted ordinally. A handler that throws a plain exception still surfaces as `E_INTERNAL` with may-have-run.

@@ -1,6 +1,7 @@
 /*
- * Maps each JSON-RPC method name to one service call and returns that call's result unchanged as
- * the response payload. Only the session, undo/redo and keyin cases are handled inline. BuildHello
+ * Maps each JSON-RPC method name to one service call through a single ordinal route table and
+ * returns that call's result unchanged as the response payload. Only the session, undo/redo and
+ * keyin cases are handled inline; session.methods lists the table's own keys. BuildHello
  * assembles the handshake reply from host and session info. Execute lets McpException through
  * untouched, and it logs any other exception and converts it to E_INTERNAL marked may-have-run.
  * The bridge therefore always gets back either a result or an McpException. RunKeyin is the only
@@ -41,144 +42,164 @@
             return h;
         }
         /// <summary>
-        /// Runs on the UI thread inside one pump call; p is passed on unchanged to each service, so
-        /// argument checking lives in the services.
-        /// </summary>
-        public static object Execute(string method, Dictionary<string, object> p)
-        {
-            try
+        /// The one list of routed methods. Keys are compared ordinally, so method names are
+        /// case-sensitive. Each handler receives the request params unchanged; handlers that take
+        /// no arguments ignore them. session.methods reports these keys, so the list an agent sees
+        /// cannot drift from what Execute actually routes.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Dictionary<string, object>, object>> s_routes =
+            new Dictionary<string, Func<Dictionary<string, object>, object>>(StringComparer.Ordinal)
             {
-                // The string switch is ordinal, so method names are case-sensitive, and an unknown
-                // or empty name falls through to default.
-                switch (method)
-                {
-                    // ---------- session / status ----------
-                    case "session.ping": return Envelope.Ok(new Dictionary<string, object> { { "pong", true } });
-                    case "session.info": return Envelope.Ok(SessionService.GetSessionInfo());
-                    // Capabilities.All is returned as it stands, wrapped in Envelope.Ok.
-                    case "capabilities.list": return Envelope.Ok(Capabilities.All);
-
-                    // ---------- file ops ----------
-                    case "file.new": return FileService.New(p);
-                    case "file.open": return FileService.Open(p);
-                    case "file.save": return FileService.Save(p);
-                    case "file.saveAs": return FileService.SaveAs(p);
-                    case "file.close": return FileService.Close(p);
-
-                    // ---------- model ops ----------
-                    case "model.list": return ModelService.List();
-                    // Returns the same session info as session.info rather than a separate model
-                    // record.
-                    case "model.active": return Envelope.Ok(SessionService.GetSessionInfo());
-                    case "model.setActive": return ModelService.SetActive(p);
-                    case "model.create": return ModelService.Create(p);
-                    // model.transform and model.arrayCopy route to ModelOpsService, not
-                    // ModelService.
-                    case "model.transform": return ModelOpsService.Transform(p);
-                    case "model.arrayCopy": return ModelOpsService.ArrayCopy(p);
-
-                    // ---------- levels ----------
-                    case "level.list": return LevelService.List();
-                    case "level.create": return LevelService.Create(p);
-                    case "level.setActive": return LevelService.SetActive(p);
-
-                    // ---------- geometry ----------
-                    case "element.create": return ElementService.Create(p);
-                    case "element.query": return ElementService.Query(p);
-                    case "element.get": return ElementService.Get(p);
-                    case "element.modify": return ElementService.Modify(p);
-                    case "element.delete": return ElementService.Delete(p);
-                    case "element.setProperties": return ElementService.SetProperties(p);
-
-                    // ---------- 3D solids ----------
-                    case "solid.create": return SolidService.Create(p);
-                    case "solid.modify": return SolidService.Modify(p);
-                    case "solid.query": return SolidService.Query(p);
-                    // Subtraction is routed to SolidBooleanService, not SolidService.
-                    case "solid.subtract": return SolidBooleanService.Subtract(p);
-
-                    // ---------- parts ----------
-                    case "part.define": return PartService.Define(p);
-                    case "part.list": return PartService.List(p);
-                    case "part.instantiate": return PartService.Instantiate(p);
-                    case "part.setParams": return PartService.SetParams(p);
-                    case "part.info": return PartService.Info(p);
-                    case "part.delete": return PartService.Delete(p);
-                    case "part.cleanup": return PartService.Cleanup(p);
-
-                    // ---------- constraints ----------
-                    case "constraint.add": return ConstraintService.Add(p);
-                    case "constraint.types": return ConstraintService.Types(p);
-                    case "constraint.setValue": return ConstraintService.SetValue(p);
-
-                    // ---------- assemblies ----------
-                    case "assembly.create": return AssemblyService.Create(p);
-                    case "assembly.addPart": return AssemblyService.AddPart(p);
-                    case "assembly.movePart": return AssemblyService.MovePart(p);
-                    case "assembly.transform": return AssemblyService.Transform(p);
-                    case "assembly.list": return AssemblyService.List(p);
-                    case "assembly.explode": return AssemblyService.Explode(p);
-                    case "assembly.delete": return AssemblyService.Delete(p);
-
-                    // ---------- drawing / view ----------
-                    case "drawing.createNamedView": return DrawingService.CreateNamedView(p);
-                    case "drawing.createModel": return DrawingService.CreateModel(p);
-                    case "drawing.createSheet": return DrawingService.CreateSheet(p);
-                    case "drawing.placeView": return DrawingService.PlaceView(p);
-                    case "drawing.list": return DrawingService.List(p);
-                    case "drawing.info": return DrawingService.Info(p);
-                    case "drawing.setSheet": return DrawingService.SetSheet(p);
-                    case "drawing.moveView": return DrawingService.MoveView(p);
-                    // fence.clear is listed among the drawing methods but routes to
-                    // FenceService.ClearTool.
-                    case "fence.clear": return FenceService.ClearTool(p);
-                    case "drawing.exportPdf": return DrawingService.ExportPdf(p);
-                    case "view.zoomExtents": return ViewService.ZoomExtents(p);
-                    case "view.setStandard": return ViewService.SetStandard(p);
-                    case "render.screenshot": return RenderService.Screenshot(p);
-                    case "render.view": return RenderService.Render(p);
-
-                    // ---------- verify / stats / selection ----------
-                    case "verify.state": return VerifyService.State();
-                    case "verify.element": return VerifyService.Element(p);
-                    case "verify.compare": return VerifyService.Compare(p);
-                    case "health.check": return VerifyService.Health(p);
-                    case "stats.model": return StatsService.Model();
-                    case "selection.get": return SelectionService.Get(p);
-                    case "selection.set": return SelectionService.Set(p);
-
-                    // ---------- undo / batch ----------
-                    case "undo.undo":
+                // ---------- session / status ----------
+                { "session.ping", p => Envelope.Ok(new Dictionary<string, object> { { "pong", true } }) },
+                { "session.info", p => Envelope.Ok(SessionService.GetSessionInfo()) },
+                { "session.methods", p => ListMethods() },
+                // Capabilities.All is returned as it stands, wrapped in Envelope.Ok.
+                { "capabilities.list", p => Envelope.Ok(Capabilities.All) },
+
+                // ---------- file ops ----------
+                { "file.new", p => FileService.New(p) },
+                { "file.open", p => FileService.Open(p) },
+                { "file.save", p => FileService.Save(p) },
+                { "file.saveAs", p => FileService.SaveAs(p) },
+                { "file.close", p => FileService.Close(p) },
+
+                // ---------- model ops ----------
+                { "model.list", p => ModelService.List() },
+                // Returns the same session info as session.info rather than a separate model
+                // record.
+                { "model.active", p => Envelope.Ok(SessionService.GetSessionInfo()) },
+                { "model.setActive", p => ModelService.SetActive(p) },
+                { "model.create", p => ModelService.Create(p) },
+                // model.transform and model.arrayCopy route to ModelOpsService, not
+                // ModelService.
+                { "model.transform", p => ModelOpsService.Transform(p) },
+                { "model.arrayCopy", p => ModelOpsService.ArrayCopy(p) },
+
+                // ---------- levels ----------
+                { "level.list", p => LevelService.List() },
+                { "level.create", p => LevelService.Create(p) },
+                { "level.setActive", p => LevelService.SetActive(p) },
+
+                // ---------- geometry ----------
+                { "element.create", p => ElementService.Create(p) },
+                { "element.query", p => ElementService.Query(p) },
+                { "element.get", p => ElementService.Get(p) },
+                { "element.modify", p => ElementService.Modify(p) },
+                { "element.delete", p => ElementService.Delete(p) },
+                { "element.setProperties", p => ElementService.SetProperties(p) },
+
+                // ---------- 3D solids ----------
+                { "solid.create", p => SolidService.Create(p) },
+                { "solid.modify", p => SolidService.Modify(p) },
+                { "solid.query", p => SolidService.Query(p) },
+                // Subtraction is routed to SolidBooleanService, not SolidService.
+                { "solid.subtract", p => SolidBooleanService.Subtract(p) },
+
+                // ---------- parts ----------
+                { "part.define", p => PartService.Define(p) },
+                { "part.list", p => PartService.List(p) },
+                { "part.instantiate", p => PartService.Instantiate(p) },
+                { "part.setParams", p => PartService.SetParams(p) },
+                { "part.info", p => PartService.Info(p) },
+                { "part.delete", p => PartService.Delete(p) },
+                { "part.cleanup", p => PartService.Cleanup(p) },
+
+                // ---------- constraints ----------
+                { "constraint.add", p => ConstraintService.Add(p) },
+                { "constraint.types", p => ConstraintService.Types(p) },
+                { "constraint.setValue", p => ConstraintService.SetValue(p) },
+
+                // ---------- assemblies ----------
+                { "assembly.create", p => AssemblyService.Create(p) },
+                { "assembly.addPart", p => AssemblyService.AddPart(p) },
+                { "assembly.movePart", p => AssemblyService.MovePart(p) },
+                { "assembly.transform", p => AssemblyService.Transform(p) },
+                { "assembly.list", p => AssemblyService.List(p) },
+                { "assembly.explode", p => AssemblyService.Explode(p) },
+                { "assembly.delete", p => AssemblyService.Delete(p) },
+
+                // ---------- drawing / view ----------
+                { "drawing.createNamedView", p => DrawingService.CreateNamedView(p) },
+                { "drawing.createModel", p => DrawingService.CreateModel(p) },
+                { "drawing.createSheet", p => DrawingService.CreateSheet(p) },
+                { "drawing.placeView", p => DrawingService.PlaceView(p) },
+                { "drawing.list", p => DrawingService.List(p) },
+                { "drawing.info", p => DrawingService.Info(p) },
+                { "drawing.setSheet", p => DrawingService.SetSheet(p) },
+                { "drawing.moveView", p => DrawingService.MoveView(p) },
+                // fence.clear is listed among the drawing methods but routes to
+                // FenceService.ClearTool.
+                { "fence.clear", p => FenceService.ClearTool(p) },
+                { "drawing.exportPdf", p => DrawingService.ExportPdf(p) },
+                { "view.zoomExtents", p => ViewService.ZoomExtents(p) },
+                { "view.setStandard", p => ViewService.SetStandard(p) },
+                { "render.screenshot", p => RenderService.Screenshot(p) },
+                { "render.view", p => RenderService.Render(p) },
+
+                // ---------- verify / stats / selection ----------
+                { "verify.state", p => VerifyService.State() },
+                { "verify.element", p => VerifyService.Element(p) },
+                { "verify.compare", p => VerifyService.Compare(p) },
+                { "health.check", p => VerifyService.Health(p) },
+                { "stats.model", p => StatsService.Model() },
+                { "selection.get", p => SelectionService.Get(p) },
+                { "selection.set", p => SelectionService.Set(p) },
+
+                // ---------- undo / batch ----------
+                {
+                    "undo.undo", p =>
+                    {
                         // Undo and redo are issued as host key-ins directly, outside the keyin
                         // whitelist. The reply is built without checking the model, so undone true
                         // only means the key-in was sent.
                         Session.Instance.Keyin("UNDO");
                         return Envelope.Ok(new Dictionary<string, object> { { "undone", true } });
-                    case "undo.redo":
+                    }
+                },
+                {
+                    "undo.redo", p =>
+                    {
                         Session.Instance.Keyin("REDO");
                         return Envelope.Ok(new Dictionary<string, object> { { "redone", true } });
-                    case "batch":
-                        // The whole params dictionary goes to BatchService. The batch runs inside
-                        // this one Execute call, so it shares the single timeout of this request.
-                        return BatchService.Execute(p);
-
-                    // ---------- selftest ----------
-                    case "selftest.run":
-                        // The self-test writes its report to a file, and only the returned path
-                        // goes back to the agent.
-                        return Envelope.Ok(new Dictionary<string, object> {
-                            { "reportPath", SelftestService.RunToFile() }
-                        });
-
-                    // ---------- keyin (confirmation required, whitelist only) ----------
-                    case "keyin.run":
-                        return RunKeyin(p);
-
-                    default:
-                        // The method name is echoed in the message so the agent can see which name
-                        // was unknown.
-                        throw new McpException("E_NOT_IMPLEMENTED", "method not implemented: " + method);
+                    }
+                },
+                // The whole params dictionary goes to BatchService. The batch runs inside
+                // this one Execute call, so it shares the single timeout of this request.
+                { "batch", p => BatchService.Execute(p) },
+
+                // ---------- selftest ----------
+                // The self-test writes its report to a file, and only the returned path
+                // goes back to the agent.
+                {
+                    "selftest.run", p => Envelope.Ok(new Dictionary<string, object> {
+                        { "reportPath", SelftestService.RunToFile() }
+                    })
+                },
+
+                // ---------- keyin (confirmation required, whitelist only) ----------
+                { "keyin.run", p => RunKeyin(p) },
+            };
+
+        /// <summary>
+        /// Runs on the UI thread inside one pump call; p is passed on unchanged to each service, so
+        /// argument checking lives in the services.
+        /// </summary>
+        public static object Execute(string method, Dictionary<string, object> p)
+        {
+            try
+            {
+                // The route lookup is ordinal, so method names are case-sensitive. A null name is
+                // rejected before the lookup because the table does not accept a null key; null,
+                // empty and unknown names all end in E_NOT_IMPLEMENTED.
+                Func<Dictionary<string, object>, object> handler;
+                if (method == null || !s_routes.TryGetValue(method, out handler))
+                {
+                    // The method name is echoed in the message so the agent can see which name
+                    // was unknown.
+                    throw new McpException("E_NOT_IMPLEMENTED", "method not implemented: " + method);
                 }
+                return handler(p);
             }
             catch (McpException) { throw; }
             catch (Exception ex)
@@ -192,6 +213,17 @@
         }
 
         /// <summary>
+        /// Result of session.methods: every routed name, read from the same table Execute uses and
+        /// sorted ordinally so the reply is stable between calls.
+        /// </summary>
+        private static object ListMethods()
+        {
+            var names = new List<string>(s_routes.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return Envelope.Ok(new Dictionary<string, object> { { "methods", names } });
+        }
+
+        /// <summary>
         /// The gates run in a fixed order that decides which error the caller sees. A disabled
         /// config reports E_KEYIN_BLOCKED before any argument error, and the whitelist is checked
         /// only for confirmed, non-empty commands.
